Code that handles portable-device events has to know for itself which event GUIDs mean the device is gone. Today that means repeating the reset and removed checks wherever events are handled. The constants class should answer that question itself, so that every event handler treats device loss the same way.

MTPConstants exposes WPD_EVENT_DEVICE_RESET and WPD_EVENT_DEVICE_REMOVED as bare Guid fields, and nothing in the class says what they mean together. The channel's event handling matches an incoming eventID against both with `eventID.Equals(...) || eventID.Equals(...)`. Any other place that reacts to events has to copy that pair. If another event were later added to mean "the device is no longer usable", each copy would have to be found and changed. The knowledge of which events end a connection belongs beside the GUIDs themselves.

I add a public static predicate to MTPConstants that takes an event Guid and says whether it means the device was lost. The GUIDs it checks go into a private static readonly array, which the predicate searches with Contains from System.Linq, already imported. I keep the array private so callers cannot change the set at runtime. I could add a public collection instead, but a predicate fits how the channel already uses these GUIDs: it asks a yes/no question of one event id. The existing public fields stay as they are, so the current comparisons in the channel keep compiling and behaving the same. Moving the channel over to the predicate is a separate step.

Static initialization order matters here. Field initializers in a static class run in textual order, so the array has to be declared after both event GUIDs. Otherwise it would capture Guid.Empty values. I place it straight after WPD_EVENT_DEVICE_REMOVED for that reason. The class summary lists what the class holds, so it has to mention the new helper too.

For example, passing WPD_EVENT_DEVICE_RESET or WPD_EVENT_DEVICE_REMOVED returns true. Passing WPD_CONTENT_TYPE_UNSPECIFIED, Guid.Empty or one of the object format GUIDs returns false. Today there is no such call, so the caller needs two Equals checks. A test should cover both device-loss GUIDs returning true, and an unrelated GUID plus Guid.Empty returning false. The Guid.Empty case catches the initialization-order mistake.

@@ -93,7 +93,7 @@
 
 	/// <summary>
 	/// Holds a content type GUID, event GUIDs, event parameter property keys and object format
-	/// GUIDs.
+	/// GUIDs, and tells which events mean the device is gone.
 	/// </summary>
 	public static class MTPConstants
 	{
@@ -114,6 +114,21 @@
 										0x6918,
 										0x48B9,
 										0x85, 0xEE, 0x02, 0xBE, 0x7C, 0x85, 0x0A, 0xF9);
+
+		/// <summary>
+		/// Events after which the device can no longer be used. Declared after both event GUIDs,
+		/// since static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Guid[] deviceLostEvents = { WPD_EVENT_DEVICE_RESET, WPD_EVENT_DEVICE_REMOVED };
+
+		/// <summary>
+		/// Tells whether an event id means the device was reset or removed, so that callers need not
+		/// compare against each GUID themselves.
+		/// </summary>
+		public static bool IsDeviceLostEvent(Guid eventId)
+		{
+			return deviceLostEvents.Contains(eventId);
+		}
 
 		/// <summary>
 		/// A property key pairs a format GUID with a pid. This key and the next share the GUID and
